The help window shows one document at a time and forgets it as soon as another is opened. Someone who follows a reference from one document to a second has to find the first again in the lists on the left. Readers should be able to step back to documents opened earlier from the two file lists, and forward again, by mouse or keyboard, with the right title and current contents each time. Opening a document from a list must still show it and return the same path for editing, and Escape must still close the window. Normative tables stay outside this.

Both display methods follow the same course today. They get a path from pan_Документ.ИзвлечьФайл, put a title into pan_Документ1.Заголовок when there is at least one row, show the file and return the path. The document's GUID, tab and type are arguments or locals, so they are gone once the method returns. The window therefore has nothing to go back to, and the only way to reread a document is to find it in a list again.

The cure is for the form to remember what it has opened. The form is the right owner because both methods live here and feed one viewer, while the documents come from different lists under different tabs. A history held by each list panel would split one reading path in two: a general help document followed by a document of the tab could not be retraced in order.

I keep a list of opened documents, oldest first, and an index of the one on screen, starting at -1. Two stacks would also work, but the single list makes the button states plain comparisons: back is possible when the index is above 0, forward when it is below the last index. At -1 with an empty list both are false, which matches buttons that start disabled.

An entry could hold just the path, since that is what the viewer consumes. I prefer to hold the GUID, the tab, the type and the title, and to extract the file again on each step. The returned path exists so the caller can edit the document, so a document may well change while the window is open. Extracting again is also exactly what picking the document from its list does, so a step back should not show anything older than the list would.

The title needs some care. When Строки is empty, ОтобразитьФайл uses tab "0" and leaves the viewer header as it was. I keep that behaviour, so the entry cannot rely on a row for its title. Instead I read the header text just after the optional assignment and store that. A document opened without rows then comes back under the same header it had when first shown, rather than under the header of whichever document the reader is leaving.

Take documents A, B and C opened in turn from the lists, titled "Правила", "Сроки" and "Учёт". Under the present lines the viewer ends on C and nothing in the form knows about A or B. Under the new lines the list holds three entries and the index is 2. One step back gives index 1, shows B under "Сроки" and leaves both buttons enabled; another gives index 0, shows A and disables the back button. A further Alt+Left computes -1, which is out of range, and does nothing.

Opening something new after stepping back needs a rule, and I take the familiar browser one. With the index at 0 in that example, opening D removes the two entries after A, and the history becomes A, D with the index at 1. Opening the document already on screen is different: a list may well ask for the same document twice, and a duplicate entry would make a step back appear to do nothing. In that case I replace the current entry and keep whatever lies ahead. Identity is the GUID together with the tab, because the extraction takes both.

Since both methods now have to record as well as show, I move their shared steps into one private method and leave each public entry point to decide the tab. ОтобразитьСправочныйФайл passes "0" and ОтобразитьФайл passes the value it works out from the rows. Names, parameters and return values stay, so pan_БиблиотекаFiles, which assigns the result of ОтобразитьСправочныйФайл to CurFilePathName, receives the same path as before. The order of extraction, title and display also stays, and an entry is recorded only after the display call returns, so a call that throws leaves the history untouched.

For the controls I put a narrow tool strip above the viewer. Docking order matters here: the viewer fills the right panel, and the strip has to be added after it so that it claims the top edge first and the viewer takes the rest. The other order would let the strip cover the top of the viewer, probably including its header. The keyboard route goes into the existing KeyDown handler, since KeyPreview is already on. I compare KeyData with the exact Alt combinations, so a plain arrow key or Ctrl+Left still goes to the focused control. Escape keeps its own test and still closes the form. If the viewer hosts a browser-like control, that control may keep some keys to itself; this still has to be checked, and the buttons cover that case.

Normative tables are a real limit. pan_БиблиотекаТаблиц calls ОтобразитьНорматив on pan_Документ1 directly, so the form never learns that a table is on screen. After A, B and then a table, a step back shows A, not B. Bringing tables in would mean routing that call through the form, which is a change in another file, so I leave it out of scope.

Another consequence is that stepping through the history does not move the selection in the lists or alter CurFilePathName. Editing probably still applies to the document last picked in the list, as it does now, even when the viewer shows an earlier one. I think that is acceptable, because the lists own the editing and stepping is only for reading, but it is worth trying by hand with an edit after a step back.

A test should pin down the history rules rather than the layout: A, B, C and two steps back end on A with back disabled and forward enabled; opening D from there leaves no way forward; opening the current document twice adds no second entry; a document opened with an empty row array returns with its recorded header. It should also confirm that both display methods return exactly what ИзвлечьФайл gave them, including an empty string. Such an entry is recorded as well, which is harmless because a later step simply tries the extraction again.

@@ -3,9 +3,12 @@
  * on the right. Each display method takes a document GUID, its file type and its library rows. It
  * gets a file path from pan_Документ.ИзвлечьФайл and puts the title from the first row, when there
  * is one, into the viewer header. It then shows the file and returns the path so the caller can
- * open it for editing. Pressing Escape closes the window.
+ * open it for editing. Documents shown this way are kept in a history, and the Назад and Вперёд
+ * buttons above the viewer (or Alt+Left and Alt+Right) step through it. Pressing Escape closes
+ * the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
         internal pan_БиблиотекаТаблиц pan_БиблиотекаТаблиц1;
         internal pan_Документ pan_Документ1;
         private SplitContainer splitContainer1;
+        private ToolStripButton кнопкаНазад;
+        private ToolStripButton кнопкаВперёд;
+        // Opened documents, oldest first, and the index of the current one (-1 before the first).
+        private readonly List<ДокументИстории> История = new List<ДокументИстории>();
+        private int ПозицияИстории = -1;
 
         public F1_form()
         {
@@ -60,6 +68,16 @@
             splitContainer1.Panel1.Controls.Add(tabControl1);
             pan_Документ1.Dock = DockStyle.Fill;
             splitContainer1.Panel2.Controls.Add(pan_Документ1);
+            // The strip is added after the viewer, so it takes the top edge first and the viewer
+            // fills what is left.
+            кнопкаНазад = new ToolStripButton("Назад", null, (s, e) => Перейти(-1));
+            кнопкаНазад.ToolTipText = "Предыдущий документ (Alt+Влево)";
+            кнопкаВперёд = new ToolStripButton("Вперёд", null, (s, e) => Перейти(1));
+            кнопкаВперёд.ToolTipText = "Следующий документ (Alt+Вправо)";
+            УстановитьПозицию(-1);
+            ToolStrip панельИстории = new ToolStrip(кнопкаНазад, кнопкаВперёд);
+            панельИстории.Dock = DockStyle.Top;
+            splitContainer1.Panel2.Controls.Add(панельИстории);
 
             ClientSize = new Size(1000, 650);
             Controls.Add(splitContainer1);
@@ -68,10 +86,15 @@
             splitContainer1.SplitterDistance = 380;
             Name = "F1_form";
             Text = "Справка";
-            // KeyPreview lets the form see Escape before the focused child control handles the
-            // key.
+            // KeyPreview lets the form see Escape and the history keys before the focused child
+            // control handles them.
             KeyPreview = true;
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) Close();
+                else if (e.KeyData == (Keys.Alt | Keys.Left)) { Перейти(-1); e.Handled = true; }
+                else if (e.KeyData == (Keys.Alt | Keys.Right)) { Перейти(1); e.Handled = true; }
+            };
             ResumeLayout(false);
         }
 
@@ -84,12 +107,7 @@
             // Without rows the file is looked up under tab "0", and the viewer title is left as it
             // was.
             string id_vkl = Строки.Length > 0 ? Строки[0]["id_vkl"].ToString() : "0";
-            string Путь = pan_Документ.ИзвлечьФайл(guid_doc, id_vkl);
-            // The title comes from the column of the current language, for example Text_2 when
-            // CurLANG is 2, converted from the stored RTF to plain text.
-            if (Строки.Length > 0) pan_Документ1.Заголовок.Text = MyRTF.MyRTF2Text(Строки[0]["Text_" + Program.CurLANG.ToString()].ToString());
-            pan_Документ1.ОтобразитьФайл(Путь, ТипФайла);
-            return Путь;
+            return ОткрытьДокумент(guid_doc, id_vkl, ТипФайла, Строки);
         }
 
         /// <summary>
@@ -99,10 +117,61 @@
         {
             // Unlike ОтобразитьФайл, this does not read the tab from the rows; the rows supply
             // only the title.
-            string Путь = pan_Документ.ИзвлечьФайл(guid_doc, "0");
+            return ОткрытьДокумент(guid_doc, "0", ТипФайла, Строки);
+        }
+
+        private string ОткрытьДокумент(Guid guid_doc, string id_vkl, int ТипФайла, DataRow[] Строки)
+        {
+            string Путь = pan_Документ.ИзвлечьФайл(guid_doc, id_vkl);
+            // The title comes from the column of the current language, for example Text_2 when
+            // CurLANG is 2, converted from the stored RTF to plain text.
             if (Строки.Length > 0) pan_Документ1.Заголовок.Text = MyRTF.MyRTF2Text(Строки[0]["Text_" + Program.CurLANG.ToString()].ToString());
+            // The title is read back from the header, which also covers a document without rows.
+            string Заголовок = pan_Документ1.Заголовок.Text;
             pan_Документ1.ОтобразитьФайл(Путь, ТипФайла);
+            Запомнить(new ДокументИстории { guid_doc = guid_doc, id_vkl = id_vkl, ТипФайла = ТипФайла, Заголовок = Заголовок });
             return Путь;
+        }
+
+        private void Запомнить(ДокументИстории Документ)
+        {
+            // Opening the current document again refreshes its entry and keeps the ones ahead.
+            if (ПозицияИстории >= 0 && История[ПозицияИстории].guid_doc == Документ.guid_doc
+                && История[ПозицияИстории].id_vkl == Документ.id_vkl)
+            {
+                История[ПозицияИстории] = Документ;
+                return;
+            }
+            История.RemoveRange(ПозицияИстории + 1, История.Count - ПозицияИстории - 1);
+            История.Add(Документ);
+            УстановитьПозицию(История.Count - 1);
+        }
+
+        private void Перейти(int Шаг)
+        {
+            int Позиция = ПозицияИстории + Шаг;
+            if (Позиция < 0 || Позиция >= История.Count) return;
+            ДокументИстории Документ = История[Позиция];
+            // The file is extracted again, so changes made since it was opened are shown.
+            string Путь = pan_Документ.ИзвлечьФайл(Документ.guid_doc, Документ.id_vkl);
+            pan_Документ1.Заголовок.Text = Документ.Заголовок;
+            pan_Документ1.ОтобразитьФайл(Путь, Документ.ТипФайла);
+            УстановитьПозицию(Позиция);
+        }
+
+        private void УстановитьПозицию(int Позиция)
+        {
+            ПозицияИстории = Позиция;
+            кнопкаНазад.Enabled = Позиция > 0;
+            кнопкаВперёд.Enabled = Позиция < История.Count - 1;
+        }
+
+        private class ДокументИстории
+        {
+            public Guid guid_doc;
+            public string id_vkl;
+            public int ТипФайла;
+            public string Заголовок;
         }
     }
 }
